When an account portrait capture or upload fails, nothing tries it again unless something else happens to request it after the 30-second block ends. A brief network problem can therefore leave the account showing an outdated Keeper. A failed portrait should be attempted again by itself once the block is over, and not while the session is busy. This should happen at most three times in a row for the same portrait, with a fresh allowance after any successful upload. Disabling the component must drop a waiting attempt. Explicit requests and the 30-second block stay as they are.

A failed attempt currently ends in one of two places: an upload that returned false or did not run to completion, and the branch that has no image to upload. Both do the same thing. They set retryAfter to thirty seconds from now and store the identity in retryIdentity. Capture then calls Finish and replays the last request through Request(latest), which looks as if it should give the portrait another chance.

It does not, because of the final clause in Request's skip condition. A request whose identity equals retryIdentity returns while Time.realtimeSinceStartup is below retryAfter, and the replay comes immediately after that window was opened. For an unchanged portrait the replay is always refused, and nothing in this path looks again when the window closes. Recovery depends entirely on a later outside call. GameFlow does call Request(this), but how soon it does so after a failure still has to be checked, and this component should not have to rely on it.

Take owner "7:a" and key "p1", so the identity is "7:a:p1", with an upload failing at 100 seconds. Today retryAfter becomes 130, the replay at 100 is refused, and at 130 nothing happens. With the new behaviour the same failure also starts a waiting coroutine, which calls Request(latest) on the first frame at or after 130 seconds. The comparison is strict, so a request at exactly 130 is no longer blocked. If "p1" is still the current portrait and has not been published in the meantime, a second attempt begins.

I considered simply sleeping inside Capture before the replay. That would leave the capture field set for the whole wait, so a portrait that changed in the meantime would be held up behind an old failure. A separate coroutine lets Capture finish as it does now, and the immediate replay keeps its purpose of picking up a changed key. Going back through Request also means the retry carries no stale key: the summary is read again, and a portrait that has since been completed or reported current is skipped by the existing conditions.

The retries need a limit, because a machine that cannot render the preview at all would otherwise build one every half minute for as long as the game runs. Three automatic retries after the first failure make four attempts in total. The fourth failure still opens the 30-second window but schedules nothing. An explicit request after that is accepted once the window closes, exactly as before; it just does not earn more automatic attempts if it fails too. The count restarts when a different identity fails, and also after any successful upload, so an old run of failures does not use up the allowance of a later one.

Waiting only on the clock is not quite enough. If the session is working when the window closes, starting then is likely to waste the attempt, so the coroutine also waits for latest.session.IsWorking to clear. It polls once per frame, which is cheap, and it reads real time, in keeping with the existing window, so a paused time scale does not stretch the delay.

There should never be more than one waiting retry. Recording a failure therefore cancels any earlier one before it sets the new window, and OnDisable has to cancel it as well: stopping only the capture would let a disabled component wake up later and start rendering. Since both failure branches now need the same bookkeeping, I put it in one helper instead of extending two identical statements. The header, the comments around the window and the OnDisable summary have to mention the scheduled attempt too.

A test should have publishing fail every time and make a single request, then expect four attempts and no fifth. It should also check that a success on the second attempt stops the sequence, that disabling during the wait prevents another attempt, that a busy session delays the retry past the thirty seconds, and that a changed key is still picked up by the immediate replay without waiting for the old window.

@@ -3,8 +3,8 @@
  * current portrait key still needs publishing and starts the Capture coroutine. Capture builds an
  * off-screen KeeperPagePreview, renders it, takes a PNG and uploads it. Only one capture runs at a
  * time, and requests that arrive meanwhile are kept in latest and replayed when it finishes.
- * Successful uploads are recorded for each account and slot, and a failed attempt blocks the same
- * key for 30 seconds.
+ * Successful uploads are recorded for each account and slot. A failed attempt blocks the same key
+ * for 30 seconds and is then repeated without a new request, at most three times in a row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
             string identity = owner + ":" + key;
             // Skips when the server already reports the portrait current, this owner already
             // uploaded this key, the same capture is pending, or a failed attempt is still inside
-            // its retry window.
+            // its retry window. RetryLater asks again once that window has closed.
             if (summary["portraitCurrent"]?.Value<bool>() == true
                 || completed.TryGetValue(owner, out string completedKey) && completedKey == key
                 || identity == pending || identity == retryIdentity && Time.realtimeSinceStartup < retryAfter) return;
@@ -73,26 +73,46 @@
             {
                 var upload = session.PublishKeeperPortrait(slot, key, png);
                 while (!upload.IsCompleted) yield return null;
-                // A false result or a task that did not run to completion counts as failure and
-                // starts the 30-second retry window for this identity.
+                // A false result or a task that did not run to completion counts as failure, which
+                // starts the 30-second retry window for this identity and may schedule a retry.
                 if (upload.Status == System.Threading.Tasks.TaskStatus.RanToCompletion && upload.Result)
-                    completed[owner] = key;
-                else { retryAfter = Time.realtimeSinceStartup + 30f; retryIdentity = owner + ":" + key; }
-            } else { retryAfter = Time.realtimeSinceStartup + 30f; retryIdentity = owner + ":" + key; }
+                { completed[owner] = key; automaticRetries = 0; }
+                else RecordFailure(owner + ":" + key);
+            } else RecordFailure(owner + ":" + key);
             Finish();
             // Replaying the last request picks up any change that arrived while this capture was
-            // running.
+            // running. An unchanged key that just failed is refused here and left to RetryLater.
             if (latest != null) Request(latest);
         }
         void Cleanup() { if (previewRoot != null) { previewRoot.SetActive(false); Destroy(previewRoot); previewRoot=null; } }
         void Finish()
         { Cleanup(); capture = null; pending = null; }
         /// <summary>
-        /// Disabling stops any running capture and destroys its preview object, so a later Request
-        /// can start fresh.
+        /// Disabling stops any running capture and any waiting retry, and destroys the preview
+        /// object, so a later Request can start fresh.
         /// </summary>
-        void OnDisable() { if (capture!=null) StopCoroutine(capture); Finish(); }
-        Coroutine capture; GameObject previewRoot; string pending, retryIdentity; float retryAfter;
+        void OnDisable() { if (capture!=null) StopCoroutine(capture); CancelRetry(); Finish(); }
+        void CancelRetry() { if (retry != null) StopCoroutine(retry); retry = null; }
+        // Opens the retry window and schedules a retry until this identity has used its allowance.
+        void RecordFailure(string identity)
+        {
+            CancelRetry();
+            if (identity != retryIdentity) automaticRetries = 0;
+            retryIdentity = identity;
+            retryAfter = Time.realtimeSinceStartup + RetryDelaySeconds;
+            if (automaticRetries >= MaxAutomaticRetries) return;
+            automaticRetries++;
+            retry = StartCoroutine(RetryLater());
+        }
+        IEnumerator RetryLater()
+        {
+            while (Time.realtimeSinceStartup < retryAfter || latest.session.IsWorking) yield return null;
+            retry = null;
+            Request(latest);
+        }
+        const float RetryDelaySeconds = 30f; const int MaxAutomaticRetries = 3;
+        Coroutine capture, retry; GameObject previewRoot; string pending, retryIdentity; float retryAfter;
+        int automaticRetries;
         GameFlow latest; readonly Dictionary<string,string> completed = new Dictionary<string,string>();
     }
 }
